Percentile picks an item too early when the percentage does not fall on a whole number of items. The 50th percentile of a three-item list returns the first item, although the documentation promises the middle one. It should return the item that actually reaches the requested percentage, so results on short lists can be trusted.

Percentile turns the percentage into a rank with Math.Floor(percentile/100.0*dataList.Count) and subtracts one to get an index. Whenever the product is above one and has a fractional part, the floor drops it, and the chosen item sits before the requested share of the list. Three items at 50 give floor(1.5) - 1 = 0, the first item, while the summary says 50% returns the middle. Ten items at 95 give floor(9.5) - 1 = 8, although only nine of the ten items have been reached by then.

The rank should be rounded up instead, which selects the first item with at least the requested percentage of the list at or before it. With Math.Ceiling, three items at 50 give index 1 and ten items at 95 give index 9. Dropping the subtraction while keeping the floor is no good: ten items at 50 would move from index 4 to 5, although rank 5 is already exact there. Interpolating between neighbours is not possible either, as the method returns a T from the list.

Rounding up makes floating-point noise matter. 55/100.0*100 comes out slightly above 55, so a ceiling would jump to 56. Multiplying by the count first and dividing by 100.0 last gives exactly 55. The same order also helps where the present product lands just below a whole number, as with 29 on a hundred items, which now gives index 27 and should give 28. The separate branch for a percentile of exactly 1 repeats the floor, so it has to go; the general formula covers that value.

Callers will see a later item wherever the rank is fractional and at least one. Ten items at 5 still give index 0, now directly instead of through the clamp from -1, and I leave the clamp as a safeguard. The summary should state the rule. Tests should pin three items at 50, ten at 50 and 95, a hundred at 29 and 55, and 150 at 1, which moves from index 0 to 1.

@@ -139,6 +139,8 @@
         /// <summary>
         /// Return a data item form a list as specified by the percentile,
         /// e.g. a percentile of 50% would return the item at the middle of the list.
+        /// The result is the first item, in list order, for which at least the given
+        /// percentage of the items lies at or before it.
         /// </summary>
         /// <typeparam name="T">The list type.</typeparam>
         /// <param name="dataList">The list of items.</param>
@@ -173,17 +175,14 @@
             {
                 listIndex = dataList.Count - 1;
             }
-            else if (percentile == 1.0)
-            {
-                // A percentile of exactly 1 follows the same formula as other values.
-                listIndex = (int) Math.Floor(dataList.Count/100.0) - 1;
-            }
             else
             {
-                // Items are indexed in the order given, with no sorting here. Example: 10 items at
-                // 50 gives floor(5) - 1 = 4, the fifth item; at 5 the index is -1 and is clamped
-                // to 0.
-                listIndex = (int) Math.Floor(percentile/100.0*dataList.Count) - 1;
+                // Items are indexed in the order given, with no sorting here. A fractional rank is
+                // rounded up: 3 items at 50 gives ceiling(1.5) - 1 = 1, the middle item, and
+                // 10 items at 50 gives ceiling(5) - 1 = 4, the fifth item.
+                // Multiplying before dividing keeps whole ranks exact; 55/100.0*100 is slightly
+                // more than 55 and would be rounded up to 56.
+                listIndex = (int) Math.Ceiling(percentile*dataList.Count/100.0) - 1;
             }
 
             if (listIndex < 0)
